The title and death tests repeat the same few scripted steps again and again: a `foreach` over input lines fed one by one to `Game.Run`, the `tank` lookup with its `TankMove`, killing the tank and stepping to the results, pressing Home and waiting, and clicking a canvas button then waiting 25 frames for a panel to slide. Each copy is written a little differently, which makes the scenarios hard to read and easy to get subtly wrong. I want these steps stated once and the tests to read as the scenario they describe. Every check and every input sent to the game must stay exactly the same.

The file drives the game through strings passed to `Game.Run`, and most of its length is plumbing rather than scenario. The same shapes recur. A `foreach (string line in ...) Game.Run(line);` appears for `Run.IntoRun`, for the shop purchase clicks, for the escape tap and for the combat tail of `IntoCombat`. Chains like `Game.Run("frames 1") + Game.Run("show")` build the printed output by hand. `GameObject.Find("tank").GetComponent<TankMove>()` is spelled out for `Money`, `Life` and the final life check. The death step, setting `Life` to -1 and then `Game.Run("frames 150") + Game.Run("show")`, appears three times. Pressing Home and stepping three frames appears three times.

The cause is simply that the class has only one helper, `Panel`, and everything else is inlined. Each test grew by copying lines from its neighbour. The copies are not always identical in form: some output is concatenated, some discarded, and the fourth test mixes one-line foreach loops with separate `Game.Run` statements. A reader has to check each copy to see that it is in fact the same step, and a future change to, say, how long the death takes would have to be made in several places.

I want a handful of private static helpers that sit next to `Panel` and name these steps. `Steps(params string[] lines)` runs each line through `Game.Run` in order and returns the concatenation of what they printed. That one helper covers all the foreach loops and all the `+` chains, because a foreach that ignores output is just `Steps` whose result is ignored, and `Game.Run(a) + Game.Run(b)` is `Steps(a, b)` with the same evaluation order. `Tank()` returns the `TankMove` of the object named `tank`. `Die()` sets `Tank().Life` to -1 and returns `Steps("frames 150", "show")`. `Home()` returns `Steps("button GameOver Home", "frames 3")`. `Slide(string button)` presses `Canvas` plus the button name and steps 25 frames.

I prefer `params string[]` over taking an `IEnumerable<string>` because most call sites are literal lists and the file already has arrays for `Run.IntoRun` and `IntoCombat`; passing `Run.IntoRun` directly still works. The one place that needs care is the combat tail, `IntoCombat.Skip(Run.IntoRun.Length)`, which is an enumerable and so needs `.ToArray()`. `System.Linq` is already imported, so nothing new is needed there.

I also considered folding the death-sequence test's stepwise frames into `Die()`, but that test deliberately walks 30 frames, then 48, then polls the HUD one frame at a time so it can catch the frame where `GUImain` is disabled. Collapsing that into 150 frames would lose checks, so that test keeps its own steps and uses `Steps` for the output chains and the `Run.IntoRun` loop, `Home()` for the Home press and `Tank()` for the final checks. It also keeps its local `tank` variable, since it needs the `GameObject` to read `activeSelf` after deactivation and to find the left cannon.

For the final checks after the fresh start, `GameObject.Find("tank").activeSelf` becomes `Tank().gameObject.activeSelf`. This looks up the same object: `GameObject.Find` only returns active objects in Unity's usual meaning, but the test already asserts `Find` returned the deactivated tank in the previous run, so this framework's `Find` is probably not filtering by activity; either way the lookup is the same call followed by `GetComponent` and `.gameObject`, which returns the owner. The assertion still asserts the same thing.

`Slide` covers the five panel toggles in the first test: Help, Help_Cancle, Set, Set_Cancle and Start_M. Each was two statements, `Game.Run("button Canvas X")` and `Game.Run("frames 25")`. The comment saying twenty-five frames are enough for the help panel to slide needs rewording, since the 25 now lives in the helper; I keep its claim but tie it to `Slide`. The settings-button zoom check before it becomes `Steps("mouse 640 216", "click 0", "frames 5")` followed by `Steps` is not needed for the single `"frames 60"`, which stays a plain `Game.Run`.

Take the `Data` check as an example. Today it is `Assert.Contains("scrollbar Scrollbar1: 0.3", Game.Run("button Canvas Data") + Game.Run("show"))`: the button is pressed first, then `show` runs, and the joined text is searched. With `Steps("button Canvas Data", "show")` the same two lines run in the same order and the same joined string is searched, so the comment explaining why the two outputs are joined stays true.

For the accuracy test, the second assertion currently sets `EnemyShot` to 37 and `BulletShot` to 120, then searches `Game.Run("frames 1") + Game.Run("show")` for `text Acc: 30.83%`. Under the helper it searches `Steps("frames 1", "show")`, which runs one frame and then show, yielding the same text. The first assertion becomes `Assert.Contains("text Acc: 0%", Die())`, which sets `Life` to -1 and runs `frames 150` and `show` exactly as before.

In the fourth test the structure becomes visible once the plumbing is gone. Run 1 is `Tank().Money = 10f`, one `Steps` call for the purchase, one for the escape, one for the combat tail, then `Die()` and `Home()`. Run 2 is `Steps(Run.IntoRun)`, a hundred frames, the money and price checks, `Die()` into `results`, and `Home()`. Run 3 sets `Game.Stage`, enters with `Steps(Run.IntoRun)`, and collects `room` from one `Steps` call whose seven lines are in the order of the original concatenation, ending with `show`, so the HiveSmall line is still searched in the same output.

Edge cases are mostly about order and discarded output. `Steps` must call `Game.Run` strictly left to right and must not skip a line when output is empty; a plain loop appending to a string does both. `Home()` returning a string lets the death test keep `string home = Home()` and search it for `scene Title`, while the fourth test ignores the result as before. `Die()` must set `Life` before the frames run, not after; writing the assignment first in the helper keeps that.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value and target; only the expression that produces the searched text or the object under test is rewritten through a helper. No input string changes, and no frame count changes: 25 in `Slide`, 150 in `Die`, 3 in `Home`, and the rest remain literal at the call sites.

Because the helpers are private to the test class and nothing else refers to this class, no other code is affected. If the death sequence ever needs more than 150 frames, the change now lives in one place instead of three, and the reader of each scenario sees `Die()` rather than a bare frame count whose purpose has to be inferred from the surrounding lines.

@@ -22,6 +22,37 @@
     /// </summary>
     static Image Panel(string path) { return GameObject.Find("Canvas").transform.FindChild(path).GetComponent<Image>(); }
 
+    /// <summary>Runs each line in order and returns everything they printed, joined.</summary>
+    static string Steps(params string[] lines)
+    {
+        string printed = "";
+        foreach (string line in lines) printed += Game.Run(line);
+        return printed;
+    }
+
+    /// <summary>The TankMove of the object named tank.</summary>
+    static TankMove Tank() { return GameObject.Find("tank").GetComponent<TankMove>(); }
+
+    /// <summary>
+    /// What an enemy hit does taken below zero, then 150 frames past the death sequence; returns
+    /// that output together with the show output.
+    /// </summary>
+    static string Die()
+    {
+        Tank().Life = -1f;
+        return Steps("frames 150", "show");
+    }
+
+    /// <summary>Presses Home on the results screen and steps three frames.</summary>
+    static string Home() { return Steps("button GameOver Home", "frames 3"); }
+
+    /// <summary>Presses the named button under Canvas and waits 25 frames for its panel to slide.</summary>
+    static void Slide(string button)
+    {
+        Game.Run("button Canvas " + button);
+        Game.Run("frames 25");
+    }
+
     [Fact]
     public void TitleButtonsSpinAndZoomTheMenuPanelsMoveAndFadeAndQuitEnds()
     {
@@ -31,9 +62,7 @@
 
         // The settings button zooms its pivot on a click and Recover puts it back after 1 s.
         Transform setPivot = GameObject.Find("Setting").transform.FindChild("pivot");
-        Game.Run("mouse 640 216");
-        Game.Run("click 0");
-        Game.Run("frames 5");
+        Steps("mouse 640 216", "click 0", "frames 5");
         Assert.True(setPivot.localScale.x > 2f);
         Game.Run("frames 60");
         // Sixty more frames pass the 1 s Recover delay, so the scale is back at exactly 1, with no
@@ -42,21 +71,18 @@
         Assert.False(Title.IsSet);
         Assert.Equal("Title", Engine.SceneName);
 
-        Game.Run("button Canvas Help");
-        Game.Run("frames 25");
-        // Twenty-five frames are enough for the help panel to slide to 0 and reach full alpha
-        // while BG fades out; cancelling reverses both.
+        Slide("Help");
+        // The twenty-five frames Slide waits are enough for the help panel to slide to 0 and
+        // reach full alpha while BG fades out; cancelling reverses both.
         Assert.Equal(0f, Panel("Pause/Help_").transform.localPosition.y);
         Assert.Equal(1f, Panel("Pause/Help_").color.a, 3);
         Assert.Equal(0f, Panel("BG").color.a, 3);
-        Game.Run("button Canvas Help_Cancle");
-        Game.Run("frames 25");
+        Slide("Help_Cancle");
         Assert.Equal(3000f, Panel("Pause/Help_").transform.localPosition.y);
         Assert.Equal(1f, Panel("BG").color.a, 3);
 
         // The settings panel: the scrollbars feed SoundValue/LightValue; Data() puts the stored values back.
-        Game.Run("button Canvas Set");
-        Game.Run("frames 25");
+        Slide("Set");
         Assert.Equal(0f, Panel("Pause/Set_ ").transform.localPosition.y);
         Game.Run("scroll Scrollbar1 0.3");
         Game.Run("scroll Scrollbar2 0.6");
@@ -66,13 +92,11 @@
         Game.Run("scroll Scrollbar1 0.9");
         // The button output and the show output are joined so the restored 0.3 is found in either,
         // even though the scrollbar was just moved to 0.9.
-        Assert.Contains("scrollbar Scrollbar1: 0.3", Game.Run("button Canvas Data") + Game.Run("show"));
-        Game.Run("button Canvas Set_Cancle");
-        Game.Run("frames 25");
+        Assert.Contains("scrollbar Scrollbar1: 0.3", Steps("button Canvas Data", "show"));
+        Slide("Set_Cancle");
         Assert.Equal(3000f, Panel("Pause/Set_ ").transform.localPosition.y);
 
-        Game.Run("button Canvas Start_M");
-        Game.Run("frames 25");
+        Slide("Start_M");
         Assert.Equal(0f, Panel("Start_M_").transform.localPosition.y);
         Assert.Equal(1f, Panel("Start_M_").color.a, 3);
 
@@ -126,7 +150,7 @@
         }
         Assert.True(hudOff);
 
-        string results = Game.Run("frames 1") + Game.Run("show");
+        string results = Steps("frames 1", "show");
         Assert.Equal("GameOver", Engine.SceneName);
         float kills = GameOver.EnemyKill, shots = GameOver.BulletShot, hits = GameOver.EnemyShot;
         Assert.True(kills > 0 && shots > 0 && hits > 0);
@@ -137,20 +161,20 @@
         Assert.Contains("text Acc: " + (int)(hits / shots * 10000f) / 100f + "%", results);
         Assert.False(DeadManager.IsDead);
 
-        string home = Game.Run("button GameOver Home") + Game.Run("frames 3");
+        string home = Home();
         Assert.Contains("scene Title", home);
         // Home must zero all four counters, or the next results screen would add to this run's
         // figures.
         Assert.Equal(0f, GameOver.EnemyKill + GameOver.BulletShot + GameOver.EnemyShot + GameOver.MoneyGet);
         Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<GameOver>() != null);
 
-        foreach (string line in Run.IntoRun) Game.Run(line);
+        Steps(Run.IntoRun);
         Assert.Equal("Choose", Engine.SceneName);
         // The new run has exactly one GameOver object, so none is left over from the run before
         // and none is duplicated.
         Assert.Single(Engine.Objects, go => go.GetComponent<GameOver>() != null);
-        Assert.Equal(TankMove.LifeLimit, GameObject.Find("tank").GetComponent<TankMove>().Life);
-        Assert.True(GameObject.Find("tank").activeSelf);
+        Assert.Equal(TankMove.LifeLimit, Tank().Life);
+        Assert.True(Tank().gameObject.activeSelf);
         Assert.False(DeadManager.IsDead);
     }
 
@@ -161,45 +185,39 @@
         // scored and seconds left on the room's countdown.
         Run.Play(2, 1, Run.IntoRun);
         // Money is set to 10 just before the two clicks that buy the upgrade.
-        GameObject.Find("tank").GetComponent<TankMove>().Money = 10f;
-        foreach (string line in new[] { "mouse 1024 240", "frames 2", "click 0", "frames 60", "mouse 760 336", "frames 5", "click 0", "frames 40" })
-            Game.Run(line);
+        Tank().Money = 10f;
+        Steps("mouse 1024 240", "frames 2", "click 0", "frames 60", "mouse 760 336", "frames 5", "click 0", "frames 40");
         Assert.Equal("$40", Run.Label("UL1AtextM"));
-        foreach (string line in new[] { "mouse 640 100", "tap escape", "frames 60" }) Game.Run(line);
+        Steps("mouse 640 100", "tap escape", "frames 60");
         // Only the combat steps of IntoCombat are replayed, since the run has already been
         // entered.
-        foreach (string line in IntoCombat.Skip(Run.IntoRun.Length)) Game.Run(line);
-        GameObject.Find("tank").GetComponent<TankMove>().Life = -1f;
+        Steps(IntoCombat.Skip(Run.IntoRun.Length).ToArray());
         // This run scored hits, so its accuracy is above 0%.
-        Assert.DoesNotContain("text Acc: 0%", Game.Run("frames 150") + Game.Run("show"));
-        Game.Run("button GameOver Home");
-        Game.Run("frames 3");
+        Assert.DoesNotContain("text Acc: 0%", Die());
+        Home();
 
         // Run 2: no leftover seconds paid out in its first safe room, the prices of a first run (its own drone
         // counted once), and with no shot the results show 0%.
-        foreach (string line in Run.IntoRun) Game.Run(line);
+        Steps(Run.IntoRun);
         Game.Run("frames 100");
         // After 100 frames in the safe room Money is still 0, so no countdown seconds from run 1
         // were paid out.
-        Assert.Equal(0f, GameObject.Find("tank").GetComponent<TankMove>().Money);
+        Assert.Equal(0f, Tank().Money);
         Assert.Equal(2, TankMove.probeNum);
         Assert.Equal("$\r\n15", Run.Label("shop (1)"));
         Assert.Equal("$20", Run.Label("UL1AtextM"));
         Assert.Equal("$10", Run.Label("UR1BtextM"));
-        GameObject.Find("tank").GetComponent<TankMove>().Life = -1f;
-        string results = Game.Run("frames 150") + Game.Run("show");
+        string results = Die();
         Assert.Contains("text MoG: 0", results);
         Assert.Contains("text Acc: 0%", results);
-        Game.Run("button GameOver Home");
-        Game.Run("frames 3");
+        Home();
 
         // Run 3 from the tutorial: its stands at a first run's prices, its 1-0 hive idle.
         Game.Stage = 0;
-        foreach (string line in Run.IntoRun) Game.Run(line);
+        Steps(Run.IntoRun);
         Assert.Equal("$\r\n0", Run.Label("shop2 life"));
         Assert.Equal("$\r\n15", Run.Label("shop (1)"));
-        string room = Game.Run("hold w") + Game.Run("frames 12") + Game.Run("release w") + Game.Run("frames 100")
-            + Game.Run("tap space") + Game.Run("frames 400") + Game.Run("show");
+        string room = Steps("hold w", "frames 12", "release w", "frames 100", "tap space", "frames 400", "show");
         // The room output must list a single HiveSmall clone after about 500 frames of play.
         Assert.Contains("enemies 1: HiveSmall(Clone) x1", room);
     }
@@ -209,13 +227,12 @@
     {
         // No shot is fired in this run, so the zero-shot case must print 0%.
         Run.Play(0, 2, Run.IntoRun);
-        GameObject.Find("tank").GetComponent<TankMove>().Life = -1f;
-        Assert.Contains("text Acc: 0%", Game.Run("frames 150") + Game.Run("show"));
+        Assert.Contains("text Acc: 0%", Die());
 
         // The counters are set directly, and one frame later the text is rebuilt from them: 37 /
         // 120 prints 30.83%.
         GameOver.EnemyShot = 37;
         GameOver.BulletShot = 120;
-        Assert.Contains("text Acc: 30.83%", Game.Run("frames 1") + Game.Run("show"));
+        Assert.Contains("text Acc: 30.83%", Steps("frames 1", "show"));
     }
 }
